The dream-tank item picker can narrow its list only by level and kind. A player who wants to plan around gear already in the inventory has to go through all eight levels and look for it. Let the player restrict the picker to owned items, with the choice kept from slot to slot and off at the start. While it is on, levels with nothing owned for that slot and kind should look unavailable and not be selectable, and the picker should land on a level that has something. If nothing qualifies, say so instead of leaving a blank list.

The picker builds its list from the whole catalogue, keeping items whose slot matches, whose level equals `_pickLevel`, and whose kind passes `_pickKind`. Ownership plays no part in that query. A player who wants to know which of their own pieces fit a slot has to click through level I to VIII and read each list. The planner compares a plan with what the player has, so starting from owned gear is a natural way to use it, and the picker helps with that only by marking owned items in each list.

The smallest answer is one more condition in the query, switched by a remembered flag. On its own that is awkward, though. Say the player owns level II and level V pieces for a slot and the picker stands at level VII. Today the query returns every level VII item for the slot and kind. With only the extra condition it would return nothing, and the player would have to hunt for the right level among eight buttons that all look equally promising. So the level row has to know about ownership as well.

I therefore want a small helper that answers, per level, whether the picker may show it. It returns nine booleans so that the level number is the index directly, with index 0 unused. With the restriction off, every entry is true. With it on, an entry is true when some catalogue item of the slot and current kind has that level and an inventory entry carries its id. Including the kind matters: if the player's only level V piece is of another kind than the one selected, a lit level V button would lead to an empty list.

In the example, the helper gives true at 2 and 5 and false elsewhere. Since the entry at 7 is false, the picker takes the last true index, moves `_pickLevel` to 5 and resets the scroll. Buttons II and V keep their level colours, while the other six are grey and ignore clicks. The list then holds only the owned level V pieces. With the restriction off, the entry at 7 is true, nothing moves, and the same full level VII list appears as today.

Choosing the highest owned level is a judgement call. The nearest level would also work, but a planner is mostly about reaching better gear, and the last true index is simple to explain. The move runs at the top of the level row on each pass, not only when the option is switched. That way it also covers opening another slot and changing the kind, both of which can leave `_pickLevel` on a level without owned items. It does nothing once the level is valid, so it cannot fight the player's own choice.

If the player owns nothing for the slot and kind, there is no true entry and the search gives -1. The level then stays where it is, all eight buttons are grey, and the list is empty. A blank area would look like a fault, so I show the `garage.empty` text at the top of the list area. I tie that message to the restriction, so an unrestricted list that happens to be empty still looks as it does now.

The switch itself fits on the row of the remove button, which starts 16 px from the panel's left edge and is 200 px wide. Placing the switch at 560 puts it directly under the three kind buttons, where the other filter already is. For its label I reuse the `planner.owned` text, so no new translation is needed; that key should be confirmed to read well as a label in every language. Switching it resets the scroll, because the list can become much shorter.

On the frame where the switch is clicked, the level row has already been drawn with the old setting, so the list may briefly be computed for a level without owned items. That is harmless: the next pass corrects the level before anything is laid out again. The query checks ownership itself instead of borrowing the helper's result, so it never depends on values taken before the click.

The cost is a walk over the catalogue with an inventory search for matching items, on every pass while the restriction is on. The helper skips levels already marked, and with the restriction off it does no walk at all, so I see no need to store the result. One consequence is deliberate: a planned item the player does not own is absent from the restricted list. The comment by the slot click says the picker starts at the planned item's level, which stops being the whole truth, so it needs a sentence about the owned restriction.

A check should pin down four cases: restriction off leaves level and list untouched; owned levels II and V with level VII selected lands on V; a kind with nothing owned shows the empty text and keeps the level; and clicking a grey level changes nothing. It is also worth confirming that the setting survives closing the picker and opening it on another slot.

@@ -6,6 +6,7 @@
  * item into `_dream.Items` and closes it by resetting `_pickSlot` to -1, and `DrawDreamSummary`
  * recomputes stats and cost from `_dream` every frame. The same partial class also opens player
  * cards, filling them from an asynchronous server fetch or from a fixed sample card.
+ * The picker can be limited to owned items; `_pickOwnedOnly` keeps that choice between slots.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,8 @@
                     ItemTooltip.Request(item, _profile.Inventory.Find(x => x.DefinitionId == item.Id), _profile, _profile.Current);
                 // An invisible button spanning the whole cell opens the picker. When the slot
                 // already has an item, the picker starts at that item's level; otherwise it keeps
-                // the last chosen level.
+                // the last chosen level. With the owned filter on, the picker may then move to
+                // a level that has an owned item.
                 if (NavGui.Button(cell, GUIContent.none, GUIStyle.none))
                 {
                     _pickSlot = i;
@@ -240,6 +242,27 @@
         }
 
         // ---------------- item picker ----------------
+        private bool _pickOwnedOnly;
+
+        /// <summary>
+        /// Tells for each level 1–8 whether the picker may show it; index 0 is unused. Every level
+        /// is open unless the owned filter is on. Then a level needs at least one owned item of
+        /// this slot and the chosen kind.
+        /// </summary>
+        private bool[] PickableLevels(ItemSlot slot)
+        {
+            if (!_pickOwnedOnly) return Enumerable.Repeat(true, 9).ToArray();
+            var levels = new bool[9];
+            foreach (var item in ItemCatalog.Items)
+            {
+                // One owned item is enough, so levels already marked skip the inventory search.
+                if (item.Slot != slot || levels[item.Level]) continue;
+                if (_pickKind >= 0 && (int)item.Kind != _pickKind) continue;
+                levels[item.Level] = _profile.Inventory.Exists(x => x.DefinitionId == item.Id);
+            }
+            return levels;
+        }
+
         private void DrawItemPicker(float w, float h)
         {
             // -1 means the picker is closed.
@@ -257,20 +280,40 @@
             // rest of the drawing for this frame.
             if (NavGui.Button(new Rect(r.xMax - 130, r.y + 8, 114, 30), T("menu.back"), SmallButton)) { _pickSlot = -1; return; }
             float y = r.y + 44f;
+            var pickable = PickableLevels(slot);
+            if (!pickable[_pickLevel])
+            {
+                // Moves to the highest level with an owned item. Without any, the level stays and
+                // the list below reports that it is empty.
+                int best = Array.LastIndexOf(pickable, true);
+                if (best > 0) { _pickLevel = best; _pickScroll = Vector2.zero; }
+            }
             for (int level = 1; level <= 8; level++)
-                if (NeonGui.Choice(new Rect(r.x + 16 + (level - 1) * 66, y, 62, 28), "<color=" + StatFormat.LevelColor(level) + ">" + ItemLevels.Roman[level] + "</color>", _pickLevel == level)) { _pickLevel = level; _pickScroll = Vector2.zero; }
+            {
+                // Closed levels are drawn in grey, and a click on one is ignored.
+                bool ok = pickable[level];
+                string label = "<color=" + (ok ? StatFormat.LevelColor(level) : "#444") + ">" + ItemLevels.Roman[level] + "</color>";
+                if (NeonGui.Choice(new Rect(r.x + 16 + (level - 1) * 66, y, 62, 28), label, _pickLevel == level) && ok) { _pickLevel = level; _pickScroll = Vector2.zero; }
+            }
             // -1 means no kind filter; 0 and 2 are cast to `ItemKind` for both the filter and the
             // button label.
             var kinds = new[] { -1, 0, 2 };
             for (int i = 0; i < kinds.Length; i++)
                 if (NeonGui.Choice(new Rect(r.x + 560 + i * 66, y, 62, 28), T(kinds[i] < 0 ? "shop.kind.all" : "shop.kind." + (ItemKind)kinds[i]), _pickKind == kinds[i])) _pickKind = kinds[i];
             y += 38f;
-            var items = ItemCatalog.Items.Where(i => i.Slot == slot && i.Level == _pickLevel && (_pickKind < 0 || (int)i.Kind == _pickKind))
+            // Sits under the kind buttons, on the same row as Remove.
+            bool ownedOnly = NavGui.Toggle(new Rect(r.x + 560, y, 194, 26), _pickOwnedOnly, " " + T("planner.owned"));
+            if (ownedOnly != _pickOwnedOnly) { _pickOwnedOnly = ownedOnly; _pickScroll = Vector2.zero; }
+            var items = ItemCatalog.Items.Where(i => i.Slot == slot && i.Level == _pickLevel && (_pickKind < 0 || (int)i.Kind == _pickKind)
+                    && (!_pickOwnedOnly || _profile.Inventory.Exists(x => x.DefinitionId == i.Id)))
                 .OrderBy(i => i.Kind).ThenBy(i => i.Primary).ThenBy(i => i.Stream).ToList();
             // Remove clears the planned slot and closes the picker.
             if (NavGui.Button(new Rect(r.x + 16, y, 200, 26), T("planner.remove"), SmallButton)) { _dream.Items[_pickSlot] = null; _pickSlot = -1; return; }
             y += 32f;
             var list = new Rect(r.x + 8, y, r.width - 16, r.yMax - y - 8);
+            // Nothing owned fits this slot and kind, so say so instead of showing a blank list.
+            if (_pickOwnedOnly && items.Count == 0)
+                TextFit.Label(new Rect(list.x + 8, list.y + 4, list.width - 16, 24), "<color=#A8AEC2>" + T("garage.empty") + "</color>", NeonGui.Label);
             _pickScroll = UiKit.BeginScroll(list, _pickScroll, new Rect(0, 0, list.width - GroupGap, items.Count * 44f));
             // Only the visible rows are drawn, each 44 px tall. A scroll of 440 starts at row 10,
             // and a 300 px list draws 6 + 2 rows, capped at the item count.
